Several combat tests put one agent up against the locomotive, but they drive every other agent away only once, before waits that last up to hundreds of frames. In the heat test nothing keeps agents or rocks away during the final waits, just when the hull is compared exactly. An agent arriving mid-wait can shoot the locomotive and upset the result. The firing, homing, heat and ramming tests should stay free of other agents throughout their fights, and the heat test of rocks too. With that secured, also cover combat ending when the only hostile agent is outrun or shot down.

The combat tests share a habit: they pick one agent, destroy every other agent found at that moment, and then hand the host a wait. The sweep happens once. Whatever spawns afterwards is left alone until the test ends, and nothing in these lines stops a spawn during a wait. The firing test caps the marauders first, but once its target dies it expects the marauders no longer to be at their maximum, so the cap does not protect the flight to the loot that follows.

The ramming test is the sharpest example. It records the hull, waits 180 frames, and demands that the loss equal the armament's damage exactly. Suppose the hull is 50 and the ram costs 10: the expected value is 40. If a marauder arrives at frame 50 and lands a shot worth 5, the hull reads 35 and the test fails, although ramming works perfectly. Under the present lines that newcomer has 130 frames in which to do so.

The same test ends by asserting that the in-combat quality drops to 0 one frame after its agent is destroyed. A second hostile agent within range would presumably keep it at 1. So the newcomer threatens that check as well, and again the failure would point at the wrong thing.

The heat test has a different gap. Its loop clears agents and rocks before each wait of 60 frames, so a newcomer may live for most of a second's worth of frames at a time. Once the effect appears, the clearing stops altogether. The test then waits 120 frames, reads the burnt hull, waits another 600, and asserts that the hull has not changed. During those 600 frames a single hit is indistinguishable from heat that goes on burning.

The file already has the right idea in Calmly. It splits a wait into single frames and destroys every agent before each one, so nobody has time to interfere. What it lacks is a way to leave one agent standing, and a way to remove the rocks that the heat test cares about. I want to extend that mechanism rather than repeat sweeps by hand around each wait.

I give the frame loop to a new helper, Staged, which takes the agent to spare, a flag for the rocks, and the steps. Calmly keeps its signature and passes null, false and its steps on. For its existing calls the work is the same: "click Cast off" followed by "wait 40" still makes 41 host calls, each after a sweep of all agents, and it still returns the last screen.

I considered making this an overload of Calmly with a leading agent argument. A separate name is clearer, because with null as the spared agent the overload would sit awkwardly beside a params array of strings, and a bare null could be ambiguous. I also considered raising or lowering the population cap in every test. That would alter the game's own settings in tests which do not concern them, and it would say nothing about rocks.

Sparing works by comparing each found agent with the one passed in. If that is null, every live agent differs from it and is swept, which is what Calmly and the heat test need. If the staged agent has since died and been removed, the comparison again spares nobody else. In the firing test I switch to Calmly once the target is gone, since from then on there is no agent to keep.

The guarantee is not absolute. A newcomer that spawns during one frame is only marked for destruction before the next, and the engine probably removes it at the end of that frame. It therefore exists for a frame or two instead of for the rest of a wait. That should be too short to aim and land a shot, and it is the same tolerance Calmly already accepts.

With every wait swept, the one-off sweeps in the firing, homing and ramming tests become redundant. No frames pass between them and the first host call, so the first pass of the new loop does the same job at the same point in the game's time. I drop them there and keep the rest of the set-up: the target is still disabled before the shooting starts, and the ramming agent is still positioned, turned and enabled as now.

In the heat test the loop keeps its limit of 120 rounds and still checks the effects after each 60 frames, so the moment at which it stops follows the same rule. Only the sweeping becomes finer, once per frame instead of once per 60. The later waits of 120 and 600 frames go through the helper too, with rocks cleared, so the equality on the hull finally speaks about heat alone. More object searches per frame cost some time, which I accept for a check that means what it says.

A fight that truly stays one against one also permits a check that would be fragile today: an exact count of hostile agents. I add a case with two endings. In both, the only agent stands 300 units from the locomotive and takes it as its opponent. After 30 frames I expect one hostile agent and an in-combat quality of 1. Without the sweep, a second hostile agent could make that count 2.

For the first ending the agent is moved 5000 units away and one frame passes. The agent must still exist, so that the test shows range ending the combat and not removal, and both values must be 0. For the second ending the agent is held still and shot from the front, as the firing test does, until it is dying; after another 60 frames it must be gone and both values must again be 0. The ramming test covers an agent that is simply destroyed, so these two complete the ways out of combat that matter to a player.

What still has to be checked is whether the locomotive updates its count and the quality within the single frame I allow when the agent is left behind. The ramming test already expects the quality to settle one frame after a destruction, so I think it probably does for distance as well. No existing assertion is loosened or removed: the hull comparisons, the loot prompt, the effects and the animator checks all keep their exact expectations, and they only run under quieter conditions.

@@ -204,12 +204,10 @@
             // The marauders at their maximum population, as many as there are.
             var info = agent.GetComponent<AgentBehaviour>().AgentInfo;
             info.MaximumPopulation = UnityEngine.Object.FindObjectsOfType<AgentBehaviour>().Count(a => a.AgentInfo == info);
-            // A target that holds still (but for the hits' push), alone.
-            foreach (var other in UnityEngine.Object.FindObjectsOfType<AgentController>().Where(a => a != agent)) UnityEngine.Object.Destroy(other.gameObject);
+            // A target that holds still (but for the hits' push), the only agent about for the whole fight.
             agent.enabled = false;
             agent.transform.position = player.transform.position + player.transform.up * 300;
-            Host.Execute("hold Fire1");
-            Host.Execute("wait 30");
+            Staged(agent, false, "hold Fire1", "wait 30");
 
             // A hit damages the agent and, being shot at, it takes the player as its opponent; firing heats the locomotive.
             Assert.True(agent.CurrentHull < agent.MaxHull);
@@ -218,22 +216,20 @@
             for (var i = 0; i < 10 && !agent.Dying; i++)
             {
                 agent.transform.position = player.transform.position + player.transform.up * 300;
-                Host.Execute("wait 30");
+                Staged(agent, false, "wait 30");
             }
             // At zero hull, its reward tier's experience and its loot and its place; its death animation removes it.
             Assert.True(agent.Dying);
             Assert.DoesNotContain(info, container.Resolve<IAgentService>().AgentsAtMaxPopulation);
             Assert.Equal(experience + AgentTierReward.GetRewardExperience(agent.Experience), container.Resolve<ICharacterProgressionService>().CurrentExperience());
             Assert.Contains(UnityEngine.Object.FindObjectsOfType<DiscoveryBehaviour>(), d => d.name.StartsWith("LootDiscovery"));
-            Host.Execute("release Fire1");
-            Host.Execute("wait 60");
+            Staged(agent, false, "release Fire1", "wait 60");
             Assert.True(agent == null);
             // Flown into, the loot prompts with the Interact key; interacting plays the agent's loot storylet.
-            Host.Execute("hold Move_Vertical 1");
-            Host.Execute("wait 40");
-            Host.Execute("release Move_Vertical");
+            // The place it freed lets another marauder come: none may stay to bar the way.
+            Calmly("hold Move_Vertical 1", "wait 40", "release Move_Vertical");
             var screen = "";
-            for (var i = 0; i < 20 && !(screen = Host.Execute("wait 10")).Contains("> Loot\n"); i++) { }
+            for (var i = 0; i < 20 && !(screen = Calmly("wait 10")).Contains("> Loot\n"); i++) { }
             Assert.Contains("Title: <sprite name=\"key_f\"> Loot\n", screen);
             Host.Execute("press Interact");
             Assert.Contains("Title: A Drifting Wreck\n", Host.Execute("wait 60"));
@@ -244,7 +240,6 @@
         {
             var container = NewGame();
             var agent = Spawn(container).Agents.Single();
-            foreach (var other in UnityEngine.Object.FindObjectsOfType<AgentController>().Where(a => a != agent)) UnityEngine.Object.Destroy(other.gameObject);
             agent.enabled = false;
             var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
             agent.transform.position = player.transform.position + player.transform.up * 300;
@@ -254,8 +249,8 @@
             shell.Arcing = 50;
             try
             {
-                Host.Execute("hold Fire1");
-                Host.Execute("wait 30");
+                // With no other agent about, the shell has this one alone to seek.
+                Staged(agent, false, "hold Fire1", "wait 30");
             }
             finally
             {
@@ -279,25 +274,19 @@
             // Held at full throttle, with no agent to shoot the locomotive down nor rock in its way meanwhile, heat passes the hull-damage threshold:
             // the hull burns, on the HUD and the locomotive's animation, until a failed heat check manifests a consequence: Thrusters Seize (Guns Jam needs Terror).
             Host.Execute("hold Move_Vertical 1");
-            for (var i = 0; i < 120 && (effects == null || !effects.Any()); i++)
-            {
-                foreach (var agent in UnityEngine.Object.FindObjectsOfType<AgentBehaviour>()) UnityEngine.Object.Destroy(agent.gameObject);
-                foreach (var rock in UnityEngine.Object.FindObjectsOfType<CircleCollider2D>().Where(c => c.name == "Obstacle")) UnityEngine.Object.Destroy(rock.gameObject);
-                Host.Execute("wait 60");
-            }
+            for (var i = 0; i < 120 && (effects == null || !effects.Any()); i++) Staged(null, true, "wait 60");
             Assert.Equal(new[] { ManifestEffect.ThrusterOff }, effects);
             Assert.True(UnityEngine.Object.FindObjectOfType<PlayerAnimationManager>().Animator.GetBool("HeatDamageOn"));
             // The HUD's heat warning glows.
             var glow = UnityEngine.Object.FindObjectOfType<SurvivalHudPresenter>().TerrorGlow;
             Assert.True(glow.Animator.GetBool(glow.OnTrigger));
-            Host.Execute("wait 120");
+            Staged(null, true, "wait 120");
             Assert.Equal(PlayerMomentum.None, UnityEngine.Object.FindObjectOfType<PlayerController>().CurrentMomentum);
             var burnt = character.GetEffectiveQualityLevel(hull);
             Assert.InRange(burnt, 1, whole - 1);
             Assert.Contains("HullValueText: " + burnt + "/" + whole + "\n", Host.Execute("show"));
-            // Cooled to the recovery level, it clears; the hull burnt no more.
-            Host.Execute("release Move_Vertical");
-            Host.Execute("wait 600");
+            // Cooled to the recovery level, it clears; the hull burnt no more (nor did a shot or a rock dent it, both kept away).
+            Staged(null, true, "release Move_Vertical", "wait 600");
             Assert.Empty(effects);
             Assert.Equal(burnt, character.GetEffectiveQualityLevel(hull));
             Assert.True(glow.Animator.GetBool(glow.OffTrigger));
@@ -310,7 +299,6 @@
             var character = container.Resolve<ICharacterService>().CurrentCharacter;
             var hull = container.Resolve<IWellKnownQualityProvider>().Hull();
             var agent = Spawn(container).Agents.Single();
-            foreach (var other in UnityEngine.Object.FindObjectsOfType<AgentController>().Where(a => a != agent)) UnityEngine.Object.Destroy(other.gameObject);
             agent.enabled = false;
             var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
 
@@ -326,14 +314,62 @@
             agent.SetOpponent(player.gameObject);
             agent.CurrentTactic = ram;
             var before = character.GetEffectiveQualityLevel(hull);
-            Host.Execute("wait 180");
+            // No other agent may add a shot of its own to the ram's damage.
+            Staged(agent, false, "wait 180");
             Assert.Equal(before - agent.PrimaryWeapon.Damage, character.GetEffectiveQualityLevel(hull));
 
             // A hostile agent within aggro range puts the captain in combat; once it is gone, out of it.
             var inCombat = container.Resolve<IWellKnownQualityProvider>().InCombat();
             Assert.Equal(1, character.GetQualityLevel(inCombat));
             UnityEngine.Object.Destroy(agent.gameObject);
-            Host.Execute("wait 1");
+            Staged(agent, false, "wait 1");
+            Assert.Equal(0, character.GetQualityLevel(inCombat));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CombatEndsOnceTheOnlyHostileAgentIsOutrunOrShotDown(bool shotDown)
+        {
+            var container = NewGame();
+            var character = container.Resolve<ICharacterService>().CurrentCharacter;
+            var inCombat = container.Resolve<IWellKnownQualityProvider>().InCombat();
+            var locomotive = container.Resolve<ILocomotiveService>();
+            var agent = Spawn(container).Agents.Single();
+            var player = UnityEngine.Object.FindObjectOfType<PlayerController>();
+
+            // Set on the locomotive from close by, the only agent about is its one hostile agent.
+            agent.transform.position = player.transform.position + new Vector3(0, 300);
+            agent.SetOpponent(player.gameObject);
+            Staged(agent, false, "wait 30");
+            Assert.Same(player.gameObject, agent.CurrentOpponent);
+            Assert.Equal(1, locomotive.HostileAgents);
+            Assert.Equal(1, character.GetQualityLevel(inCombat));
+
+            if (shotDown)
+            {
+                // Held still before the guns until its hull is gone; its death animation removes it.
+                agent.enabled = false;
+                agent.ActorRb.velocity = Vector2.zero;
+                Staged(agent, false, "hold Fire1");
+                for (var i = 0; i < 11 && !agent.Dying; i++)
+                {
+                    agent.transform.position = player.transform.position + player.transform.up * 300;
+                    Staged(agent, false, "wait 30");
+                }
+                Assert.True(agent.Dying);
+                Staged(agent, false, "release Fire1", "wait 60");
+                Assert.True(agent == null);
+            }
+            else
+            {
+                // Left beyond the aggro range it is still there, but hostile to the locomotive no more.
+                agent.transform.position = player.transform.position + new Vector3(0, 5000);
+                Staged(agent, false, "wait 1");
+                Assert.False(agent == null);
+            }
+
+            Assert.Equal(0, locomotive.HostileAgents);
             Assert.Equal(0, character.GetQualityLevel(inCombat));
         }
 
@@ -381,13 +417,24 @@
         /// <summary>Runs the commands a frame at a time, with no marauder about to knock the locomotive off the start or shoot it down; returns the last screen.</summary>
         private static string Calmly(params string[] steps)
         {
+            return Staged(null, false, steps);
+        }
+
+        /// <summary>Runs the commands a frame at a time, destroying before each every agent but the given one (null spares none) and,
+        /// where asked, the rocks: whatever comes during a wait is gone before it can meddle. Returns the last screen.</summary>
+        private static string Staged(AgentController agent, bool clearRocks, params string[] steps)
+        {
             var screen = "";
             foreach (var step in steps)
             {
                 var frames = step.StartsWith("wait ") ? int.Parse(step.Substring(5)) : 1;
                 for (var i = 0; i < frames; i++)
                 {
-                    foreach (var agent in UnityEngine.Object.FindObjectsOfType<AgentController>()) UnityEngine.Object.Destroy(agent.gameObject);
+                    foreach (var other in UnityEngine.Object.FindObjectsOfType<AgentController>().Where(a => a != agent)) UnityEngine.Object.Destroy(other.gameObject);
+                    if (clearRocks)
+                    {
+                        foreach (var rock in UnityEngine.Object.FindObjectsOfType<CircleCollider2D>().Where(c => c.name == "Obstacle")) UnityEngine.Object.Destroy(rock.gameObject);
+                    }
                     screen = Host.Execute(frames == 1 ? step : "wait 1");
                 }
             }
